A supplier record is rejected when one of its code-like fields arrives as a bare JSON number. A supplier number, post code, phone, mobile or fax number, ABN or payment terms code such as 2000 without quotes makes deserialization throw, although the digits are perfectly usable as text. One such value can cost us the whole supplier response.

Whole, non-negative numbers in these fields should be taken as their digits. Quoted values and nulls must read as they do today. Fractions, negative numbers, exponent notation, booleans and nested values should still be refused, and so should numbers in descriptive fields like the name or city.

SupplierResponse holds every field as a string, and its own summary states the consequence: each mapped key must hold a JSON string or null, and a number or boolean there makes deserialization throw by default. For a name that is sensible. For fields whose content is usually nothing but digits it is fragile, because a sender can easily emit those digits without quotes.

The cause is the strictness of System.Text.Json, not anything the properties do. Their setters only store the value in a backing field. The library's built-in string handling accepts a string token and nothing else, so a number token fails before the setter of PostCode or No is ever reached. Nothing in the property bodies can repair that, so the remedy has to sit where the token is turned into a string.

The cost is larger than one field. GetSuppliers returns a Result wrapping a SuppliersResponse, so the suppliers are probably deserialized in a single call. An exception on one record then means no suppliers at all, even though every other record is sound. How the service turns that exception into a Result still has to be checked, but no handling there can recover the records that were never produced.

Take an element with "No": 1042 and "Post_Code": 2000. Under the present lines the read stops at No with a JsonException, because 1042 is a number token and the target is a string. With the converter in place, No becomes "1042" and PostCode becomes "2000", exactly what the same element gives when both values are quoted. Consumers of the properties still see plain strings and need no change of their own.

I want this on selected properties, not on all of them. The fields that qualify are identifiers and codes: No, PostCode, PhoneNo, MobilePhoneNo, FaxNo, ABN and PaymentTermsCode. Payment terms belong in the group because a code such as 30 is a natural one. A number where a name or a city belongs is more likely a sign of wrong data, and quietly turning it into text would hide that. Those properties keep the strict behaviour, and the class summary has to say which rule applies where.

The alternative the library offers is to register a string converter in the serializer options. That would widen the tolerance to every string handled with those options, including unrelated response types, and it would depend on each caller passing the right options. An attribute on the property travels with the type and works for any caller. Changing the property types to numbers is worse still: it breaks code that reads them as strings, and it loses the leading zeros of quoted values.

The converter itself is small. A string token goes through GetString, which returns the text untouched, so "0800" stays "0800" and an empty string stays empty. A number token goes to a helper that asks for an unsigned 64-bit integer and formats it with the invariant culture. I pass the culture explicitly so that the text never depends on the machine the plugin runs on. Every other token is refused.

TryGetUInt64 suits the purpose because its limits match what a code can be. It fails on -5, on 800.5 and on 1e3, and each of those ends in a JsonException, as any number in these fields does today. The upper limit is 18446744073709551615, which leaves ample room for phone numbers and an eleven-digit ABN. A longer integer is also refused, which is better than rounding it through a floating-point type and storing a code that is subtly wrong.

Leading zeros deserve some thought. JSON does not permit a number written as 0800, so a sender that drops the quotes has already reduced the post code to 800 before it gets here. I could pad post codes to a fixed width, but that assumes one country's format and invents data. The converter therefore reports the digits it receives and no more. A quoted code keeps its zeros, because that path involves no numeric conversion whatsoever.

Null needs no code. For a reference type, a JsonConverter is not called for a null token by default; the library assigns null itself. So "Fax_No": null still leaves FaxNo null, and an absent key never involves the converter. If I added a null case to the switch it would look meaningful without ever being reached, so I leave it out and mention the behaviour in the class summary instead.

For refused tokens I throw JsonException without a message. The serializer then supplies its own text, including the path to the offending value, which is more useful for locating a bad record than a fixed sentence of mine. It also keeps the failure in the same exception type that a mismatched token raises now, so a caller that catches JsonException goes on working. Had I let an InvalidOperationException or FormatException escape with no care, that would be less certain.

JsonConverter<string> also requires a Write method. Nothing I know of serializes these types, but a converter that could only read would break anyone who does. Write emits the value with WriteStringValue, so a property set to "2000" is written as a quoted string. That matches how a plain string property is written, and a number that comes in bare leaves with quotes, in line with the property type.

The JSON names stay as they are. Post_Code, Phone_No, Fax_No and Payment_Terms_Code keep their JsonPropertyName attributes, and the converter attribute simply stands beside them. No, MobilePhoneNo and ABN still match by property name, so the remark above No about properties without JsonPropertyName remains correct. The converter can be internal, since only attributes in this assembly refer to it and its implicit constructor is public. The one comment that becomes false is the class summary, and it is reworded.

Tests should deserialize a SupplierResponse with each of the seven fields as a bare number and expect the digits as text. They should pin down that "0800" keeps its zero, that null stays null, and that 800.5, -5, true and an object in Post_Code each raise JsonException. One more case should put a number in Name and expect the exception, so that the tolerance does not spread unnoticed. A round trip with PostCode set to "2000" should produce a quoted value.

@@ -4,7 +4,10 @@
  * names unless an attribute names another key. Keys that are absent from the JSON leave the
  * matching property null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
@@ -27,8 +30,11 @@
     }
 
     /// <summary>
-    /// Every property is a string, so each mapped key must hold a JSON string or null; a number or
-    /// boolean there makes deserialization throw by default.
+    /// Every property is a string. The code-like ones (No, PostCode, PhoneNo, MobilePhoneNo, FaxNo,
+    /// ABN and PaymentTermsCode) accept a JSON string, null or a whole non-negative number, which is
+    /// stored as its digits. The descriptive ones, such as Name, City and Email, must hold a JSON
+    /// string or null; a number there makes deserialization throw by default, and a boolean throws
+    /// for every property.
     /// </summary>
     public class SupplierResponse
     {
@@ -64,6 +70,7 @@
         /// Properties without JsonPropertyName, such as No, match keys spelled exactly like the
         /// property name under the default case-sensitive options.
         /// </summary>
+        [JsonConverter(typeof(CodeTextConverter))]
         public string No
         {
             set { _No = value;}
@@ -112,6 +119,7 @@
         }
         
         [JsonPropertyName("Post_Code")]
+        [JsonConverter(typeof(CodeTextConverter))]
         public string PostCode
         {
             set { _PostCode = value;}
@@ -119,12 +127,14 @@
         }
         
         [JsonPropertyName("Phone_No")]
+        [JsonConverter(typeof(CodeTextConverter))]
         public string PhoneNo
         {
             set { _PhoneNo = value;}
             get { return _PhoneNo;}
         }
         
+        [JsonConverter(typeof(CodeTextConverter))]
         public string MobilePhoneNo
         {
             set { _MobilePhoneNo = value;}
@@ -132,6 +142,7 @@
         }
         
         [JsonPropertyName("Fax_No")]
+        [JsonConverter(typeof(CodeTextConverter))]
         public string FaxNo
         {
             set { _FaxNo = value;}
@@ -145,6 +156,7 @@
             get { return _Email;}
         }
         
+        [JsonConverter(typeof(CodeTextConverter))]
         public string ABN
         {
             set { _ABN = value;}
@@ -156,10 +168,64 @@
         /// run together.
         /// </summary>
         [JsonPropertyName("Payment_Terms_Code")]
+        [JsonConverter(typeof(CodeTextConverter))]
         public string PaymentTermsCode
         {
             set { _PaymentTermsCode = value;}
             get { return _PaymentTermsCode;}
         }
     }
+
+    /// <summary>
+    /// Reads codes that consist mostly of digits, such as post codes and phone numbers, whether the
+    /// JSON holds them as a string or as a bare number. JSON null never reaches this converter; the
+    /// serializer sets the property to null itself.
+    /// </summary>
+    internal class CodeTextConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// A JSON string is returned unchanged, including any leading zeros. Tokens other than
+        /// strings and numbers are refused.
+        /// </summary>
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.Number:
+                    return ReadWholeNumber(ref reader);
+
+                default:
+                    // Without a message of its own the exception gets the serializer's text,
+                    // which includes the path of the offending value.
+                    throw new JsonException();
+            }
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, also when the value was read from a number.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        /// <summary>
+        /// Fractions, negative numbers, exponents and values beyond 64 bits are not codes, so they
+        /// are refused rather than rounded or reformatted.
+        /// </summary>
+        private static string ReadWholeNumber(ref Utf8JsonReader reader)
+        {
+            ulong number;
+
+            if (!reader.TryGetUInt64(out number))
+            {
+                throw new JsonException();
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
